The tile tests never check that the thumbnail loop keeps to the selected storm. Each tile test puts only one tag's frames in the image folder. The real folder holds several storms side by side: the update test alone leaves Ernesto and Florence frames in every style. A tile that mixed in another storm's frames would still pass every tile test. Add a case with a second tag's frames in the same folder that shows the tile cycles only through the selected tag's frames. Writing coloured test frames should also not be repeated in every test.

The two tile tests each write their own frames into the RGB image folder and then step the tile with the reflected tick handler. The theory writes four frames tagged "Loop test", with red values of 0, 60, 120 and 180. It checks that the picture follows the Loop or Rock order. The broken-frame test writes one unreadable file and two real 8x8 JPEGs under "Broken loop". In both tests, the tag written to disk is the only one set as State.SelectedImageFilenameTag. That tag is also the only one the test adds to the folder.

This leaves a gap. The folder is shared state. The update test fills every download style with "Hurricane Ernesto_*" and "Tropical Storm Florence_*" frames, and the other tile tests leave their own files behind. The theory's name says the tile loops "the selected frames". Yet nothing shows that the tile leaves out frames whose names carry a different tag. If the tile picked up every file in the folder, or matched the tag too loosely, the current assertions could still pass. That depends on which leftovers happen to exist. In a clean folder they would pass every time.

I want a case where the wrong behaviour is certain to be visible. I will put two green frames, Color.FromArgb(0, 200, 0), under "Neighbour loop". I will put three red frames with red values 0, 60 and 120 under "Selected loop", and select "Selected loop". "Neighbour loop_..." sorts ahead of "Selected loop_..." by name, because N comes before S. A tile that ignored the tag would show green on the first tick. On every tick the new test checks that the green channel stays within 0 to 8 and that the red channel matches the expected frame. The test sets LoopStyle to Loop explicitly so the order does not depend on the Settings default. With three frames, Loop gives 0, 1, 2, 0, just as four frames give 0, 1, 2, 3, 0, 1 in the existing theory row. So the expected reds are 0, 60, 120 and then 0 again, each within ±8. If the tile showed all five files in name order, the first tick would read about R 0, G 200, and the green check would fail at once.

I use a distinct tag instead of reusing "Loop test". If I used something like "Loop test 2", a prefix match on the plain tag would wrongly accept it. But the theory's files would then also sit in the same folder, and the new test's outcome would depend on the test order. Two tags that share no prefix keep the case about tag selection alone. Prefix trouble is a separate question that this test should not mix in.

Writing the frames is now the same job in three places. I am adding a small helper, SaveFrames, next to Tick. It takes a tag, a first index and a list of colours. For each colour it saves an 8x8 JPEG named tag + "_2006245131" + index + ".jpg" in the RGB folder, cleared to that colour. The first index matters because the broken-frame test starts its real frames at 1, after the unreadable file at index 0. The helper also disposes the Graphics object. The current loop in the theory creates a Graphics with FromImage and never disposes it. The index is added as a number and then appended as text. For the small counts used here, it stays a single digit, so name order matches frame order, as it does today.

The theory then builds its four colours with Enumerable.Range(0, 4).Select(i => Color.FromArgb(i * 60, 0, 0)). It passes them with first index 0, so it writes the same file names and the same colours as before. Its assertions do not change. The comment about red values of 0, 60, 120 and 180 and the ±8 JPEG range stays next to the call and is still true. System.Linq is already imported, so no new using is needed.

The broken-frame test needs the most care. It currently saves fresh Bitmaps that it never clears. Those start fully transparent, and JPEG has no alpha channel, so they end up as black pixels. Calling the helper with Color.Black twice and first index 1 writes "Broken loop_20062451311.jpg" and "Broken loop_20062451312.jpg" as black 8x8 images. That test only asserts Same(ErrorImage) after the first tick and Size(8, 8) after the third, so the change of colour source affects nothing it checks. Its comment about frames 1 and 2 being real 8x8 images stays accurate.

Each check uses Assert.InRange on a byte channel with int bounds, like the existing theory. Type inference settles on int there, so both the green check (0, 8) and the red check compile the same way. The new test follows the other tile tests: it calls LoadSettings first so the folders exist, replaces Settings with a fresh object, turns ManageBuffer off, and disposes the tile through using.

The new test does not assert the timer interval or the pause frame. The theory already covers those, and repeating them here would blur what this case is about. It also does not remove the frames it writes. The other tile tests leave theirs too. The next run overwrites the same names with the same content, so leftovers cannot change the result.

What this case pins down is plain. While another tag's frames sit in the folder ahead of the selected tag's frames, every frame the tile shows comes from the selected tag, and they appear in that tag's loop order. No production behaviour and no existing assertion changes. Only the way the test frames get onto disk is shared.

@@ -48,6 +48,21 @@
             typeof(Thumbnail).GetMethod("timer_loop_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, new object[] { null, null });
         }
 
+        private static void SaveFrames(string tag, int first, params Color[] colours)
+        {
+            // Saves one 8x8 JPEG per colour into the RGB folder, named like a downloaded frame of
+            // the tag and numbered from first, so the name order is the frame order.
+            for (int i = 0; i < colours.Length; i++)
+            {
+                using (Bitmap frame = new Bitmap(8, 8))
+                {
+                    using (Graphics graphics = Graphics.FromImage(frame))
+                        graphics.Clear(colours[i]);
+                    frame.Save(Globals.ImageFolder(Globals.ImageStyle.RGB) + tag + "_2006245131" + (first + i) + ".jpg", ImageFormat.Jpeg);
+                }
+            }
+        }
+
         [Fact]
         public void UpdateListsTheStormsAndSavesOnlyNewFrames()
         {
@@ -104,16 +119,9 @@
             Program.LoadSettings();
             Globals.Settings = new Settings { LoopStyle = loop, ManageBuffer = false };
             Globals.Settings.State.SelectedImageFilenameTag = "Loop test";
-            for (int i = 0; i < 4; i++)
-            {
-                using (Bitmap frame = new Bitmap(8, 8))
-                {
-                    // Frame i has a red value of i * 60 (0, 60, 120, 180). The ±8 range at the
-                    // check absorbs JPEG loss.
-                    Graphics.FromImage(frame).Clear(Color.FromArgb(i * 60, 0, 0));
-                    frame.Save(Globals.ImageFolder(Globals.ImageStyle.RGB) + "Loop test_2006245131" + i + ".jpg", ImageFormat.Jpeg);
-                }
-            }
+            // Frame i has a red value of i * 60 (0, 60, 120, 180). The ±8 range at the check
+            // absorbs JPEG loss.
+            SaveFrames("Loop test", 0, Enumerable.Range(0, 4).Select(i => Color.FromArgb(i * 60, 0, 0)).ToArray());
 
             using (Thumbnail tile = new Thumbnail())
             {
@@ -124,6 +132,30 @@
                     Tick(tile);
                     Assert.InRange(((Bitmap)picture.Image).GetPixel(4, 4).R, frame * 60 - 8, frame * 60 + 8);
                     Assert.Equal(frame == pauseFrame ? Globals.Settings.LoopPause : 1000 / Globals.Settings.LoopSpeed, timer.Interval);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheTileShowsOnlyTheFramesOfTheSelectedTag()
+        {
+            Program.LoadSettings();
+            Globals.Settings = new Settings { LoopStyle = Globals.LoopStyle.Loop, ManageBuffer = false };
+            Globals.Settings.State.SelectedImageFilenameTag = "Selected loop";
+            // Another tag's green frames share the folder and sort ahead of the selected tag's red
+            // frames (0, 60, 120), so a tile that ignored the tag would show green first.
+            SaveFrames("Neighbour loop", 0, Color.FromArgb(0, 200, 0), Color.FromArgb(0, 200, 0));
+            SaveFrames("Selected loop", 0, Enumerable.Range(0, 3).Select(i => Color.FromArgb(i * 60, 0, 0)).ToArray());
+
+            using (Thumbnail tile = new Thumbnail())
+            {
+                PictureBox picture = (PictureBox)tile.Controls["pictureBox"];
+                foreach (int frame in new[] { 0, 1, 2, 0 })
+                {
+                    Tick(tile);
+                    Color shown = ((Bitmap)picture.Image).GetPixel(4, 4);
+                    Assert.InRange(shown.G, 0, 8);
+                    Assert.InRange(shown.R, frame * 60 - 8, frame * 60 + 8);
                 }
             }
         }
@@ -138,11 +170,7 @@
             // The first frame in name order is unreadable text, and frames 1 and 2 are real 8x8
             // images.
             File.WriteAllText(folder + "Broken loop_20062451310.jpg", "not an image");
-            for (int i = 1; i < 3; i++)
-            {
-                using (Bitmap frame = new Bitmap(8, 8))
-                    frame.Save(folder + "Broken loop_2006245131" + i + ".jpg", ImageFormat.Jpeg);
-            }
+            SaveFrames("Broken loop", 1, Color.Black, Color.Black);
 
             using (Thumbnail tile = new Thumbnail())
             {
